Reading an entity type collection back from XML fails unevenly when the document is not exactly what the program wrote. A comment between two types ends in an InvalidCastException, and a count that is not a number ends in a FormatException, while other structural faults raise XmlException. An ID-only list stops at the first unknown ID, so several stale references surface one at a time.

Comments and processing instructions should be accepted. Stray content and bad counts should raise XmlException, every unknown ID should be named at once, and a count mismatch should state both numbers. The stored format must not change.

FromXML already has a clear idea of how it wants to fail. A missing count attribute, an ID that cannot be resolved and a wrong number of types all raise XmlException with a message. Code that loads stored entity types probably relies on that to tell bad data from a programming error. The trouble is that some kinds of bad data slip past this convention and surface as whatever exception the runtime happens to raise.

The first such case is the loop over objectElement.ChildNodes. It declares its variable as XmlElement, so the foreach performs a hidden cast on every child node. ChildNodes does not contain only elements: a comment is an XmlComment and a processing instruction is an XmlProcessingInstruction. Either one makes the cast fail with InvalidCastException, although the document is well formed and all its entity types are intact.

The second case is the count. The present line passes the attribute value to Convert.ToInt32, which throws FormatException for text such as "abc" and for an empty value, and OverflowException for "3000000000". The check just before it turns a missing attribute into an XmlException, so a missing count and an unreadable count are reported through different exception types, although both mean that the header of the collection is damaged.

The third case concerns the ID-only mode. Each ID is looked up in sourceColl, and the first one that is not found throws immediately. Take a list with a count of 3 and the IDs A, B and C, where sourceColl holds only A. Today the message names B and says nothing about C. Whoever repairs the data corrects B, loads again, and only then learns about C.

I want to separate two questions that the loop currently mixes: which child nodes are entity types, and what to do with each of them. GetTypeElements answers the first by switching on NodeType. It keeps elements in document order, skips comments, processing instructions and both kinds of white space, and raises XmlException for anything else, such as loose text. The white space cases matter even though XmlDocument normally discards white space between elements, because xml:space="preserve" in a document keeps it as significant white space nodes.

A shorter way would be to filter the children with OfType<XmlElement>(), since the language offers it directly. I decide against it because it would also drop loose text without a word. Text directly under the collection element is a sign of damage, and today it does at least stop the load, if with the wrong exception. Skipping only the node types that cannot carry entity type data keeps that strictness.

The second question has one answer per mode. ReadEntityTypes calls EntityType.FromXML for each element and adds the result, as the full mode does now. ResolveEntityTypes reads the ID, looks it up in sourceColl, and either adds the type found or remembers the ID as missing. It throws only after all elements have been visited, so no partial collection is ever returned. For the list above, the message names B and C together, and A alone still does not count as success.

When exactly one ID is missing, I keep the present sentence, "Unable to find Entity Type with ID {0} to add to the collection.", because that is the common case and its text is already fine. Two or more missing IDs get a plural form with the IDs separated by commas. An unknown ID that is listed twice appears once in the message, since repeating it tells the reader nothing new. Known IDs that are listed twice are still added twice, because that is what the loop does today.

For the count I use Int32.TryParse. With a single string argument it accepts the same integer format under the current culture as Convert.ToInt32 does, so no count that loads today is refused. A value of "abc" now gives an XmlException that quotes the value, the attribute and the element. A value of "-1" still parses and then fails the comparison with the number of types, as it does now.

The comparison itself stays behind the reading of the types, so a problem in a child is still reported before a mismatch. I only extend its message with both numbers. With a count of 3 and two type elements, the present message says merely that the numbers differ, whereas the new one contains 2 and 3. Comments do not enter that number, because the comparison uses the collection that was built and not the child nodes.

The order of failures does shift in two narrow situations. Loose text is now found before any type is read, so it wins over a fault in an earlier type element. In the ID-only mode, an element after an unknown ID is now read too, so an exception from EntityType.FromXML on that later element takes the place of the message about the unknown ID. I accept both, since the document is refused either way and a damaged element is the more basic fault.

FromXML and ToXML each build the root element name from the same flags with the same steps, and a comment in FromXML warns that the two must match exactly. As I am tightening what the reader accepts, I do not want the agreement between reader and writer to rest on a comment. GetCollectionNodeName becomes the single place for the rule: the bare header for ID-only lists, and the active or obsolete indicator in front of it otherwise. Both methods get the same string as before for every combination of flags, so stored documents remain readable and newly written ones look the same.

The signatures of FromXML and ToXML stay as they are. EntityTypeManager loads obsolete types in full mode with a null source collection, which remains valid because only ResolveEntityTypes touches sourceColl. EntityTypeSubGroup writes its types as an ID-only list, and that list keeps the bare header. What I still have to check is whether any caller catches FormatException or InvalidCastException around a load; that would be surprising, but such a handler would no longer fire for these faults.

Tests should pin down a full document with a comment between two types, which must load both in order, and one with loose text, which must raise XmlException. They should cover the counts "abc", "" and "3000000000", and a count of 3 over two types with both numbers in the message. For the ID-only mode, one unknown ID must give the present text, two must both be named, and a repeated unknown ID must appear once. A round trip through ToXML and FromXML for the full active, full obsolete and ID-only forms guards the shared element name.

@@ -114,6 +114,28 @@
 
         #region Internal Methods
 
+        #region XML Node Name
+
+        /// <summary>
+        /// Gets the name of the root element in the XML of a collection. Reading and writing both
+        /// take the name from here, so they always agree on it.
+        /// </summary>
+        /// <param name="entityTypeIDsOnly">Flag indicating whether the XML holds entity type ids only.</param>
+        /// <param name="isActiveCollection">Flag indicating whether the collection is active or obsolete.</param>
+        /// <returns>The name of the root element.</returns>
+        private static string GetCollectionNodeName(bool entityTypeIDsOnly, bool isActiveCollection)
+        {
+            // The active or obsolete prefix is used only for full serialisation; ID-only lists
+            // always use the bare header tag.
+            if (entityTypeIDsOnly)
+                return XmlTags.XmlTypeCollectionHeader;
+
+            string indicator = (isActiveCollection ? XmlTags.XmlActiveIndicator : XmlTags.XmlObsoleteIndicator);
+            return indicator + XmlTags.XmlTypeCollectionHeader;
+        }
+
+        #endregion XML Node Name
+
         #region FromXML
 
         /// <summary>
@@ -124,12 +146,13 @@
 		/// <param name="isActiveCollection">Flag indicating whether to the create the collection as active or obsolete.</param>
 		/// <param name="sourceColl">The source collection is needed if just entity type ids are being read from the xml.</param>
         /// <returns>The new <see cref="EntityTypeCollection" /> instance.</returns>
+        /// <exception cref="System.ArgumentNullException">Only ids are being read and the source collection is null.</exception>
+        /// <exception cref="System.Xml.XmlException">The xml does not describe the expected collection, or it lists ids that the source collection lacks.</exception>
         internal static EntityTypeCollection FromXML(string typesXML, bool extractEntityTypeIDsOnly, bool isActiveCollection, EntityTypeCollection sourceColl)
         {
             // Two modes: full mode reads complete types under an active or obsolete prefixed tag;
             // ID-only mode reads bare IDs under the unprefixed tag and resolves each one against
             // sourceColl.
-            EntityTypeCollection workingTypeCollection = null;
 
             // Test parameters
             if (extractEntityTypeIDsOnly && sourceColl == null)
@@ -144,15 +167,8 @@
             xmlDoc.LoadXml(typesXML);
             XmlElement objectElement = xmlDoc.DocumentElement;
 
-            // Build the expected node name
-            string nodeName = string.Empty;
-
-            // The prefix must match exactly what ToXML writes for the same flags, or the tag check
-            // below rejects the document.
-            if (!extractEntityTypeIDsOnly)
-                nodeName += (isActiveCollection ? XmlTags.XmlActiveIndicator : XmlTags.XmlObsoleteIndicator);
-
-            nodeName += XmlTags.XmlTypeCollectionHeader;
+            // Get the expected node name. ToXML writes the same name for the same flags.
+            string nodeName = GetCollectionNodeName(extractEntityTypeIDsOnly, isActiveCollection);
 
             // Exit if no defined element tag.
             if (objectElement == null)
@@ -171,40 +187,117 @@
                                                      XmlTags.XmlTypeCollectionCount,
                                                      nodeName));
 
-            // Convert.ToInt32 throws on a non-numeric count. The count is only checked after every
-            // child has been read.
-            int typesCount = Convert.ToInt32(countAttribute.Value);
-
-            workingTypeCollection = new EntityTypeCollection();
-
-            // Loop through the whole collection of supported entity types
-            foreach (XmlElement typeElement in objectElement.ChildNodes)
-            {
-                // Extract the individual entity type info
-                EntityType workingType = EntityType.FromXML(typeElement.OuterXml, extractEntityTypeIDsOnly);
-
-                if (extractEntityTypeIDsOnly)
-                {
-                    // Find the entity type in the source collection
-                    Guid typeID = workingType.ID;
-                    // Need to go back to the source collection to get the actual data
-                    workingType = sourceColl.Find(typeID);
-                    if (workingType == null)
-                        throw new XmlException(string.Format("Unable to find Entity Type with ID {0} to add to the collection.", typeID));
-
-                    workingTypeCollection.Add(workingType);
-                }
-                else
-                    workingTypeCollection.Add(workingType);
-            }
+            // Exit if the count is not a number. It is only compared with the number of types after
+            // every child has been read.
+            int typesCount;
+            if (!Int32.TryParse(countAttribute.Value, out typesCount))
+                throw new XmlException(String.Format("Invalid value '{0}' for XML attribute ('{1}') in element '{2}'.",
+                                                     countAttribute.Value,
+                                                     XmlTags.XmlTypeCollectionCount,
+                                                     nodeName));
+
+            List<XmlElement> typeElements = GetTypeElements(objectElement);
+
+            EntityTypeCollection workingTypeCollection;
+            if (extractEntityTypeIDsOnly)
+                workingTypeCollection = ResolveEntityTypes(typeElements, sourceColl);
+            else
+                workingTypeCollection = ReadEntityTypes(typeElements);
 
             // Exit if count of entity types processed doesn't match the type count.
             if (workingTypeCollection.Count != typesCount)
-                throw new XmlException("Number of EntityTypes defined in the collection does not match the collection's Count value.");
+                throw new XmlException(String.Format("Number of EntityTypes defined in the collection ({0}) does not match the collection's Count value ({1}).",
+                                                     workingTypeCollection.Count,
+                                                     typesCount));
 
             return workingTypeCollection;
         }
 
+
+        /// <summary>
+        /// Gets the child elements that describe entity types, in document order.
+        /// </summary>
+        /// <param name="objectElement">The root element of the collection.</param>
+        /// <returns>The child elements.</returns>
+        /// <exception cref="System.Xml.XmlException">The root element directly contains text or other stray content.</exception>
+        private static List<XmlElement> GetTypeElements(XmlElement objectElement)
+        {
+            List<XmlElement> typeElements = new List<XmlElement>();
+
+            foreach (XmlNode childNode in objectElement.ChildNodes)
+            {
+                switch (childNode.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        typeElements.Add((XmlElement)childNode);
+                        break;
+
+                    // These carry no entity type data.
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+
+                    default:
+                        throw new XmlException(String.Format("Unexpected XML content of type '{0}' in element '{1}'.",
+                                                             childNode.NodeType,
+                                                             objectElement.Name));
+                }
+            }
+
+            return typeElements;
+        }
+
+        /// <summary>
+        /// Reads complete entity types from the specified elements.
+        /// </summary>
+        /// <param name="typeElements">The entity type elements.</param>
+        /// <returns>A collection with one entity type per element.</returns>
+        private static EntityTypeCollection ReadEntityTypes(List<XmlElement> typeElements)
+        {
+            EntityTypeCollection readTypes = new EntityTypeCollection(typeElements.Count);
+            foreach (XmlElement typeElement in typeElements)
+                readTypes.Add(EntityType.FromXML(typeElement.OuterXml, false));
+
+            return readTypes;
+        }
+
+        /// <summary>
+        /// Reads entity type ids from the specified elements and finds their entity types in the
+        /// source collection.
+        /// </summary>
+        /// <param name="typeElements">The entity type elements.</param>
+        /// <param name="sourceColl">The source collection that holds the actual data.</param>
+        /// <returns>A collection with one entity type of the source collection per element.</returns>
+        /// <exception cref="System.Xml.XmlException">The source collection lacks one or more of the ids.</exception>
+        private static EntityTypeCollection ResolveEntityTypes(List<XmlElement> typeElements, EntityTypeCollection sourceColl)
+        {
+            EntityTypeCollection resolvedTypes = new EntityTypeCollection(typeElements.Count);
+            List<Guid> missingIDs = new List<Guid>();
+
+            foreach (XmlElement typeElement in typeElements)
+            {
+                Guid typeID = EntityType.FromXML(typeElement.OuterXml, true).ID;
+
+                // Need to go back to the source collection to get the actual data
+                EntityType sourceType = sourceColl.Find(typeID);
+                if (sourceType != null)
+                    resolvedTypes.Add(sourceType);
+                else if (!missingIDs.Contains(typeID))
+                    missingIDs.Add(typeID);
+            }
+
+            // Report all missing ids together, so that they can be corrected in one go.
+            if (missingIDs.Count == 1)
+                throw new XmlException(string.Format("Unable to find Entity Type with ID {0} to add to the collection.", missingIDs[0]));
+
+            if (missingIDs.Count > 1)
+                throw new XmlException(string.Format("Unable to find Entity Types with IDs {0} to add to the collection.",
+                                                     string.Join(", ", missingIDs)));
+
+            return resolvedTypes;
+        }
 
         #endregion FromXML
 
@@ -228,13 +321,7 @@
             // Build the xml structure one piece at a time.
             XmlDocument xmlDoc = new XmlDocument();
 
-            string nodeName = string.Empty;
-            // The active or obsolete prefix is written only for full serialisation; ID-only lists
-            // always use the bare header tag.
-            if (!includeEntityTypeIDsOnly)
-                nodeName += (isActiveCollection ? XmlTags.XmlActiveIndicator : XmlTags.XmlObsoleteIndicator);
-
-            nodeName += XmlTags.XmlTypeCollectionHeader;
+            string nodeName = GetCollectionNodeName(includeEntityTypeIDsOnly, isActiveCollection);
 
             XmlElement objectElement = xmlDoc.CreateElement(nodeName);
             // The count is written up front; FromXML rejects the document if the number of
